When the player is in a city, the story event that starts is chosen by one long hard-coded if/else chain inside `Update`. The order of that chain matters: ending first, UltTutoreal before PreKnight, MyCastle before Event3. That order is only explained in a comment, and adding or moving a story stage means editing the chain carefully. Other scripts also cannot ask which story event is due without it being started. I want the rules kept as an ordered table and a public `GetPendingStoryEvent()` that returns the due event id, or -1 when none is due. The events chosen, and their order, must stay exactly as they are today.

Each frame, `Update` returns at once while `gui.isEvent` is true. Otherwise it walks a chain of `else if` branches, and the first one that matches calls `StartEvent`. `isEnding` is checked first. After that every branch compares `GetFlag(0)` with a fixed stage value, and a few branches add conditions. Stage 0 picks Tutoreal2 or Opening depending on the `i_opening` pref. Stages 21 and 25 require flag 12 to be something other than 1, and stage 14 requires flag 21 (for UltTutoreal) or flag 12 (for PreKnight) to be something other than 1. MyCastle fires from stage 24 upward when flag 9 is not 1 and `GetCityOwner()` is 0. Event3 fires at exactly 24 when the owner is not 0.

Two things make this awkward. The first is that the meaning sits entirely in the order of the branches. The comment has to point out that UltTutoreal comes before PreKnight at stage 14. A quieter case is that the `>= 24` MyCastle branch comes before the stage-30 Ending branch. So at stage 30, in a city the player owns with flag 9 not 1, MyCastle wins over Ending. That is today's behaviour, and a table has to keep it. The second is that the decision and the action are welded together. There is no way to ask "what would start now?" without starting it, yet other scripts start their own city events through `StartEvent`. For example, the city logic starts Weapon, Armor, Bar and GiveTutoreal events directly, and it reads story flags to decide some of them. A query that returns the pending story event lets such code take the story into account without copying the chain.

My plan is to describe each branch as a small record with these fields: the stage value; whether the stage is matched with `==` or `>=`; a list of flags that must not equal 1; an owner rule (any owner, the player owns the city, or someone else does); the event id; and an optional pref name with an alternative event id used when that pref is 1. The stage-0 branch is the only one with the pref. With the record it becomes Opening, with alternative Tutoreal2 under `i_opening`, so the special case turns into data instead of a nested `if`. The records live in a static readonly array, listed in exactly the order of today's chain. The comment about precedence moves onto the table, where it describes the list order.

`isEnding` stays outside the table. It is not a flag condition but a public field that callers set, and it must beat everything. `GetPendingStoryEvent` checks it first and returns Ending. Next it reads flag 0 once and scans the table. At the first entry whose conditions hold, it returns that entry's event, or the alternative if the pref is set to 1. If no entry matches it returns -1. `Update` keeps its `gui.isEvent` guard and the comment explaining it, then simply starts whatever `GetPendingStoryEvent` returns unless it is -1. CityEventID values are probably all non-negative, so -1 should not clash with a real id. That is worth checking against the enum.

I considered a list of delegates, one lambda per branch. That would mirror the old chain most directly, but it keeps the logic as opaque code and only moves the if-chain into closures. Plain fields make each rule readable at a glance, can be compared line by line with the old branches, and need nothing beyond what the file already calls: `GetFlag`, `GetCityOwner` and `PlayerPrefs.GetInt`. I also chose not to key a dictionary by stage. Two entries share stage 14, the MyCastle rule spans a range, and first-match order across stages matters, so an ordered array is the honest shape.

The order in which conditions are evaluated matters because of side effects. `GetCityOwner()` fills the cached `uid` from PlayerPrefs the first time it is called. The old chain only reached it when the stage and flag tests before it had passed, because `&&` short-circuits. The matcher keeps the same order: stage first, then the blocking flags, then the owner rule. It returns as soon as one fails, so the owner is read at the same moments as before and no earlier. The pref lookup for stage 0 also happens only after the stage matches, as it did before.

The comparisons must be exact. For entries with `orLater` false the stage test is `stage != t.stage` → no match. For the MyCastle entry it is `stage < t.stage` → no match, which is the negation of `>= 24`. A blocking flag rejects when `GetFlag(f) == 1`. That is the exact negation of the old `GetFlag(f) != 1`, so a flag value of 2 or -1 still lets the entry through, as it did. The owner rule maps "player" to `GetCityOwner() == 0` and "other" to `!= 0`, as in the two old branches.

Here is one example with flag 0 = 14, flag 21 = 1, flag 12 = 0. Under the present lines, the `== 14 && GetFlag(21) != 1` branch fails and the next branch, `== 14 && GetFlag(12) != 1`, holds, so PreKnight starts. Under the new lines, the first stage-14 entry blocks on flag 21, which equals 1, so it is skipped. The second entry blocks on flag 12, which is 0, so it matches and `GetPendingStoryEvent` returns PreKnight, which `Update` then starts. Another example has flag 0 = 30, flag 9 = 0, and an owner of 0. The old chain reaches MyCastle before the stage-30 branch, and the table reaches the MyCastle entry before the stage-30 Ending entry, so both start MyCastle. With flag 0 = 5 no branch matches: the old code does nothing, and the new query returns -1 so `Update` does nothing.

One side benefit, not the goal, is that flag 0 is now read once per idle frame instead of up to once per branch. Extra flags are read only for entries whose stage already matched. This comes from the restructuring rather than from an added cache, and the observable results are the same.

`GetPendingStoryEvent` has no side effects of its own. It starts nothing and sets no flag. The only state it can touch is the lazy `uid` cache through `GetCityOwner`, which `Update` would have filled anyway. It depends on `flag` and `player` having been assigned in `Start`, so it is only meaningful after `Start` has run. The doc comment says so rather than hiding it. Callers that already run in the city scene will in practice call it after `Start`.

Nothing public is renamed or removed. `StartEvent`, `isEnding`, `GetCityOwner`, `GetCityFaction`, the talk-string and flag methods keep their signatures. The new nested record class and the table are private, so the only addition to the surface is the query method. `using System.Collections.Generic` is not needed, because a plain array is enough. The class keeps its `[System.Serializable]` attribute. A static field is not serialized, so the inspector and any saved component data see no change.

Tests should pin the table against the old chain. For each stage value 0 through 31, combined with flags 9, 12 and 21 at 0 and at 1, owner 0 and non-zero, and `i_opening` at 0 and 1, the returned id should equal what the old chain would have started, and -1 where it started nothing. Specific cases worth naming are these: stage 0 with `i_opening` 1 gives Tutoreal2; stage 14 with flags 21 and 12 both 1 gives nothing; stage 24 with owner 0 and flag 9 at 1 gives nothing, because Event3 needs a non-zero owner; stage 30 in the player's own city with flag 9 at 0 gives MyCastle; and `isEnding` true gives Ending regardless of flags.

Adding a future stage then means inserting one line at the right position in the table, and the position itself documents the precedence.

@@ -25,6 +25,61 @@
 	public int targetid = 0;
 
 	public bool isEnding = false;
+
+	// Owner rules for story entries.
+	const int OwnerAny = 0;     // the owner is not looked at
+	const int OwnerPlayer = 1;  // GetCityOwner() must be 0
+	const int OwnerOther = 2;   // GetCityOwner() must not be 0
+
+	// One story rule: flag 0 must equal stage (or be at least stage when orLater is set), none of
+	// openFlags may be 1, and the owner must fit ownerRule. When altPref is set and that pref is 1,
+	// altEventId starts instead of eventId.
+	class StoryTrigger {
+		public int stage;
+		public bool orLater;
+		public int[] openFlags;
+		public int ownerRule;
+		public int eventId;
+		public string altPref;
+		public int altEventId;
+
+		public StoryTrigger(int stage, bool orLater, int[] openFlags, int ownerRule, int eventId)
+			: this(stage, orLater, openFlags, ownerRule, eventId, null, -1)
+		{
+		}
+
+		public StoryTrigger(int stage, bool orLater, int[] openFlags, int ownerRule, int eventId, string altPref, int altEventId)
+		{
+			this.stage = stage;
+			this.orLater = orLater;
+			this.openFlags = openFlags;
+			this.ownerRule = ownerRule;
+			this.eventId = eventId;
+			this.altPref = altPref;
+			this.altEventId = altEventId;
+		}
+	}
+
+	// Entries are checked in this order and only the first match starts. isEnding is checked before
+	// the whole table. At flag 0 = 14 UltTutoreal comes before PreKnight, and the MyCastle entry
+	// (flag 0 >= 24) comes before Event3 and before the Ending entry at 30.
+	static readonly StoryTrigger[] StoryTriggers = {
+		new StoryTrigger(0,  false, null,             OwnerAny,    (int)CityEventID.Opening, "i_opening", (int)CityEventID.Tutoreal2),
+		new StoryTrigger(3,  false, null,             OwnerAny,    (int)CityEventID.Tutoreal2),
+		new StoryTrigger(10, false, null,             OwnerAny,    (int)CityEventID.Tutoreal5),
+		new StoryTrigger(12, false, null,             OwnerAny,    (int)CityEventID.Event1),
+		new StoryTrigger(14, false, new int[] { 21 }, OwnerAny,    (int)CityEventID.UltTutoreal),
+		new StoryTrigger(14, false, new int[] { 12 }, OwnerAny,    (int)CityEventID.PreKnight),
+		new StoryTrigger(16, false, null,             OwnerAny,    (int)CityEventID.AftKnight),
+		new StoryTrigger(20, false, null,             OwnerAny,    (int)CityEventID.Event2),
+		new StoryTrigger(21, false, new int[] { 12 }, OwnerAny,    (int)CityEventID.PreLord),
+		new StoryTrigger(22, false, null,             OwnerAny,    (int)CityEventID.AftLord),
+		new StoryTrigger(24, true,  new int[] { 9 },  OwnerPlayer, (int)CityEventID.MyCastle),
+		new StoryTrigger(24, false, null,             OwnerOther,  (int)CityEventID.Event3),
+		new StoryTrigger(25, false, new int[] { 12 }, OwnerAny,    (int)CityEventID.PreKing),
+		new StoryTrigger(27, false, null,             OwnerAny,    (int)CityEventID.AftKing),
+		new StoryTrigger(30, false, null,             OwnerAny,    (int)CityEventID.Ending),
+	};
 
 
 	// Use this for initialization
@@ -172,43 +227,46 @@
 		// StartEvent sets isEvent, so this guard starts at most one event and lets it run until
 		// EndEvent clears the flag.
 		if (gui.isEvent == true) return;
-        // Branches are checked in order and only the first match starts. Ending beats all others,
-        // and at flag 0 = 14 UltTutoreal comes before PreKnight.
-        if (isEnding == true) {
-            StartEvent((int)CityEventID.Ending);
-        } else if (GetFlag(0) == 0) {
-			if (PlayerPrefs.GetInt("i_opening") == 1)
-				StartEvent((int)CityEventID.Tutoreal2);
-			else
-		        StartEvent((int)CityEventID.Opening);
-        } else if (GetFlag(0) == 3) {
-	        StartEvent((int)CityEventID.Tutoreal2);
-        } else if (GetFlag(0) == 10) {
-            StartEvent((int)CityEventID.Tutoreal5);
-        } else if (GetFlag(0) == 12) {
-            StartEvent((int)CityEventID.Event1);
-        } else if ((GetFlag(0) == 14) && (GetFlag(21) != 1)) {
-            StartEvent((int)CityEventID.UltTutoreal);
-        } else if ((GetFlag(0) == 14) && (GetFlag(12) != 1)) {
-            StartEvent((int)CityEventID.PreKnight);
-        } else if (GetFlag(0) == 16) {
-            StartEvent((int)CityEventID.AftKnight);
-        } else if (GetFlag(0) == 20) {
-            StartEvent((int)CityEventID.Event2);
-        } else if ((GetFlag(0) == 21) && (GetFlag(12) != 1)) {
-            StartEvent((int)CityEventID.PreLord);
-        } else if (GetFlag(0) == 22) {
-            StartEvent((int)CityEventID.AftLord);
-        } else if ((GetFlag(0) >= 24) && (GetFlag(9) != 1) && (GetCityOwner() == 0)) {
-            StartEvent((int)CityEventID.MyCastle);
-        } else if ((GetFlag(0) == 24) && (GetCityOwner() != 0)) {
-            StartEvent((int)CityEventID.Event3);
-        } else if ((GetFlag(0) == 25) && (GetFlag(12) != 1)) {
-            StartEvent((int)CityEventID.PreKing);
-        } else if (GetFlag(0) == 27) {
-            StartEvent((int)CityEventID.AftKing);
-        } else if (GetFlag(0) == 30) {
-            StartEvent((int)CityEventID.Ending);
-		}
+		int id = GetPendingStoryEvent();
+		if (id != -1) StartEvent(id);
+	}
+
+	/// <summary>
+	/// Returns the CityEventID of the story event that Update would start now, or -1 when none is
+	/// due. Nothing is started and no flag is changed. Only valid after Start has run.
+	/// </summary>
+	public int GetPendingStoryEvent()
+	{
+		// Ending beats every table entry.
+		if (isEnding == true) return (int)CityEventID.Ending;
+
+		int stage = GetFlag(0);
+		for (int i = 0; i < StoryTriggers.Length; i++) {
+			StoryTrigger t = StoryTriggers[i];
+			if (!IsStoryTriggerMet(t, stage)) continue;
+			if ((t.altPref != null) && (PlayerPrefs.GetInt(t.altPref) == 1))
+				return t.altEventId;
+			return t.eventId;
+		}
+		return -1;
+	}
+
+	bool IsStoryTriggerMet(StoryTrigger t, int stage)
+	{
+		// Checked as stage, then flags, then owner, so GetCityOwner is only read once the cheaper
+		// tests have passed.
+		if (t.orLater) {
+			if (stage < t.stage) return false;
+		} else if (stage != t.stage) {
+			return false;
+		}
+		if (t.openFlags != null) {
+			for (int i = 0; i < t.openFlags.Length; i++) {
+				if (GetFlag(t.openFlags[i]) == 1) return false;
+			}
+		}
+		if (t.ownerRule == OwnerPlayer) return GetCityOwner() == 0;
+		if (t.ownerRule == OwnerOther) return GetCityOwner() != 0;
+		return true;
 	}
 }
